The game keeps Korean and Latin font paths, and a Korean vertical offset for each font kind, as separate settings. It also has switches for default-only play and Korean support, plus a list of available languages. Nothing combines them. Every screen that sets a label has to decide on its own whether a language is allowed, which font path to load and what offset to apply, and it can easily ignore a switch. I want one shared place that answers those questions for a given language name. Unknown or disabled languages should fall back to the default language.

Today the language and font settings are plain values with no rules attached. ONLY_USE_DEFAULT_LANGUAGE is false, DEFAULT_LANGUAGE is "English" and SUPPORT_KOREAN is true. AVAILABLE_LANGUAGES is a public static array holding "English", "Spanish" and "Korean". Below these, the font block has a Korean and a Latin path for each of three kinds: title, message and other. It also has one Y_CHANGE float for each Korean path. The comment above the Y_CHANGE values says the Latin fonts have none.

Nothing ties these together. To pick a title font, code elsewhere has to compare the current language with "Korean" itself and choose between FONT_TITLE_KOREAN and FONT_TITLE_LATIN. It then has to remember to add FONT_TITLE_KOREAN_Y_CHANGE only in the Korean case. Every label repeats that decision. The switches make it worse. If SUPPORT_KOREAN were turned off, or ONLY_USE_DEFAULT_LANGUAGE turned on, every one of those places would need to notice, or the game would still show Korean fonts. A stored language name that is no longer on the list, or one typed with the wrong case, has no defined fallback.

The class is the game's settings holder, and it already has one small lookup method, GetCategoryName. So it is the natural home for the rule as well. I want a few static methods here that take a language name and return the answer. The values they read stay as they are. The font paths and offsets are static fields, not consts, so they can be reassigned at run time. If the methods read the fields on every call, a reassignment is still respected. A cached table built once would break that.

The first piece is deciding whether a language may be used, which IsLanguageAvailable will do. A null or empty name gives false. While ONLY_USE_DEFAULT_LANGUAGE is set, only DEFAULT_LANGUAGE passes. Korean fails while SUPPORT_KOREAN is off. Otherwise the name must match an entry of AVAILABLE_LANGUAGES. I loop over the array on every call rather than copying it, because the array is mutable. A caller that changes an entry should see the change at once.

ResolveLanguage builds on that. It returns the name itself when it is available and DEFAULT_LANGUAGE otherwise. It never returns null, which gives screens one safe value to store or display. I keep the comparison exact, with ordinal equality and no case folding. The array and DEFAULT_LANGUAGE are spelled with a capital first letter, and the rest of the program probably passes these same strings. So "korean" resolves to "English" rather than being quietly accepted. I state this in the doc comment so nobody expects case-insensitive matching.

The Korean name is needed in more than one place, so I give it a constant, KOREAN_LANGUAGE, placed just under SUPPORT_KOREAN. I leave the AVAILABLE_LANGUAGES initializer as it stands. It already holds the same string, and touching it would widen the change for no gain. Anything that reads the array still gets the same three entries in the same order.

Whether a language gets Korean fonts is then decided in one place, UsesKoreanFonts. It returns true only when the resolved language equals KOREAN_LANGUAGE. Going through ResolveLanguage, instead of comparing the raw name with "Korean", is deliberate. It means the two switches also govern fonts. With SUPPORT_KOREAN off, Korean resolves to English and gets Latin fonts. With ONLY_USE_DEFAULT_LANGUAGE on, everything resolves to English. An unknown language also falls back to the Latin set.

For the fonts themselves, I add GetTitleFont, GetMessageFont and GetOtherFont. Each sits right after its Korean and Latin pair, so a reader sees the paths and the rule together. Each one returns the Korean path when UsesKoreanFonts is true and the Latin path otherwise. I add a comment line in the header of the font block that points to these getters, next to the existing "Title Fonts" marker.

The offsets get matching getters, one per kind, placed after the last Y_CHANGE field. For a Korean language each returns the corresponding Y_CHANGE value, and for any other language it returns 0f. The existing comment says the Latin fonts have no Y_CHANGE value, and that stays true. No Latin offset field is created, and 0f simply means no shift. I considered adding Latin Y_CHANGE fields set to zero for symmetry, but that would add settings nobody asked for, and the comment would then be wrong.

I also weighed a single method that returns path and offset together, through a small struct or out parameters. The file has no types of its own and its one method returns a string, so separate getters for path and offset fit its style better. They also let a screen that needs only the font path skip the offset.

Here is a concrete case. Take "Korean" with the current switches. Today a caller has to write its own comparison to reach "Fonts/aHanuiM" and 0.03f. With the new methods, GetTitleFont("Korean") returns "Fonts/aHanuiM" and GetTitleFontYChange("Korean") returns 0.03f. GetMessageFont("Korean") returns "Fonts/aHanuiL" with an offset of 0.05f.

A second case is "French", which is not in the array. Today nothing says what should happen with it. With the new methods, ResolveLanguage("French") returns "English" and GetMessageFont("French") returns "Fonts/MICROSS" with an offset of 0f. "Spanish" is available, so it resolves to itself, yet it still gets the Latin paths and zero offsets.

Because ONLY_USE_DEFAULT_LANGUAGE and SUPPORT_KOREAN are consts, the compiler will flag one branch in IsLanguageAvailable as unreachable under the current values. That is only a warning. It is the same situation any code testing these switches already faces, and the branches become live as soon as a switch is flipped. Nothing existing changes. All consts, static fields and GetCategoryName keep their names and values. The code that reads connection strings, coin amounts, ad ids, URLs and heart limits is untouched.

Tests should pin down several things. IsLanguageAvailable should accept each array entry and reject null, "", "French" and "korean". ResolveLanguage should return the default for those rejected names. For each of the three kinds, the font getters should return the Korean path only for "Korean" and the Latin path for "English", "Spanish" and an unknown name. The offset getters should return exactly the Korean Y_CHANGE values for Korean and 0f otherwise. One more test should reassign one of the font fields, check that the getter returns the new value, and then restore the field.

@@ -108,12 +108,54 @@
 	public const bool ONLY_USE_DEFAULT_LANGUAGE = false;
 	public const string DEFAULT_LANGUAGE = "English";
 	public const bool SUPPORT_KOREAN = true;
+	/// <summary>
+	/// Name of the one language that uses its own fonts; it only counts while SUPPORT_KOREAN is true.
+	/// </summary>
+	public const string KOREAN_LANGUAGE = "Korean";
 
 	/// <summary>
 	/// A public static array, so any caller can change its entries at run time even though the list
 	/// looks fixed.
 	/// </summary>
 	public static string[] AVAILABLE_LANGUAGES = { "English", "Spanish", "Korean" };
+
+	/// <summary>
+	/// True when the game may show the given language: only DEFAULT_LANGUAGE while
+	/// ONLY_USE_DEFAULT_LANGUAGE is set, never Korean while SUPPORT_KOREAN is off, and otherwise any
+	/// current entry of AVAILABLE_LANGUAGES. Names are compared exactly; null or empty is never available.
+	/// </summary>
+	public static bool IsLanguageAvailable(string language) {
+		if (string.IsNullOrEmpty(language)) {
+			return false;
+		}
+		if (ONLY_USE_DEFAULT_LANGUAGE) {
+			return language == DEFAULT_LANGUAGE;
+		}
+		if (language == KOREAN_LANGUAGE && !SUPPORT_KOREAN) {
+			return false;
+		}
+		foreach (string available in AVAILABLE_LANGUAGES) {
+			if (available == language) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the language itself when it is available, and DEFAULT_LANGUAGE otherwise.
+	/// </summary>
+	public static string ResolveLanguage(string language) {
+		return IsLanguageAvailable(language) ? language : DEFAULT_LANGUAGE;
+	}
+
+	/// <summary>
+	/// True only when the language resolves to KOREAN_LANGUAGE, so the Korean fonts follow the
+	/// same switches as the language itself.
+	/// </summary>
+	public static bool UsesKoreanFonts(string language) {
+		return ResolveLanguage(language) == KOREAN_LANGUAGE;
+	}
 
 	//GamePrefix Objects
 	public const int PREFIX_ANSWER_ID = 1000;
@@ -142,17 +184,39 @@
 	public static string DB_CONNECTION_STRING_FILE_HINT; // Will contain the Hint Database File Path.
 
 	//StoryBoard Font Constants
+	//Pick fonts through GetTitleFont, GetMessageFont and GetOtherFont, which take a language name
 	//Title Fonts
 	public static string FONT_TITLE_KOREAN = "Fonts/aHanuiM";
 	public static string FONT_TITLE_LATIN = "Fonts/Cabin-Bold-TTF";
+
+	/// <summary>
+	/// Title font path for the language: the Korean path when UsesKoreanFonts, the Latin path otherwise.
+	/// </summary>
+	public static string GetTitleFont(string language) {
+		return UsesKoreanFonts(language) ? FONT_TITLE_KOREAN : FONT_TITLE_LATIN;
+	}
 	
 	//Message Fonts
 	public static string FONT_MESSAGE_LATIN = "Fonts/MICROSS";
 	public static string FONT_MESSAGE_KOREAN = "Fonts/aHanuiL";
+
+	/// <summary>
+	/// Message font path for the language: the Korean path when UsesKoreanFonts, the Latin path otherwise.
+	/// </summary>
+	public static string GetMessageFont(string language) {
+		return UsesKoreanFonts(language) ? FONT_MESSAGE_KOREAN : FONT_MESSAGE_LATIN;
+	}
 	
 	//Other Fonts
 	public static string FONT_OTHER_LATIN = "Fonts/Broadway_latin";
 	public static string FONT_OTHER_KOREAN = "Fonts/aHanuiM";
+
+	/// <summary>
+	/// Other font path for the language: the Korean path when UsesKoreanFonts, the Latin path otherwise.
+	/// </summary>
+	public static string GetOtherFont(string language) {
+		return UsesKoreanFonts(language) ? FONT_OTHER_KOREAN : FONT_OTHER_LATIN;
+	}
 	
 	/// <summary>
 	/// Each Korean font path above has one of these Y_CHANGE values; the Latin fonts have none.
@@ -160,6 +224,30 @@
 	public static float FONT_TITLE_KOREAN_Y_CHANGE = 0.03f;
 	public static float FONT_MESSAGE_KOREAN_Y_CHANGE = 0.05f;
 	public static float FONT_OTHER_KOREAN_Y_CHANGE = 0.03f;
+
+	/// <summary>
+	/// Vertical offset for the title font of the language: FONT_TITLE_KOREAN_Y_CHANGE when
+	/// UsesKoreanFonts, 0 for the Latin fonts.
+	/// </summary>
+	public static float GetTitleFontYChange(string language) {
+		return UsesKoreanFonts(language) ? FONT_TITLE_KOREAN_Y_CHANGE : 0f;
+	}
+
+	/// <summary>
+	/// Vertical offset for the message font of the language: FONT_MESSAGE_KOREAN_Y_CHANGE when
+	/// UsesKoreanFonts, 0 for the Latin fonts.
+	/// </summary>
+	public static float GetMessageFontYChange(string language) {
+		return UsesKoreanFonts(language) ? FONT_MESSAGE_KOREAN_Y_CHANGE : 0f;
+	}
+
+	/// <summary>
+	/// Vertical offset for the other font of the language: FONT_OTHER_KOREAN_Y_CHANGE when
+	/// UsesKoreanFonts, 0 for the Latin fonts.
+	/// </summary>
+	public static float GetOtherFontYChange(string language) {
+		return UsesKoreanFonts(language) ? FONT_OTHER_KOREAN_Y_CHANGE : 0f;
+	}
 	
 	/// <summary>
 	/// Ids 1 to 3 map to Category1 to Category3; any other id, such as 0 or 4, returns No category
